Most of the shared enums (DzType, WebSatType, UserType, BgdType, CheckType and ValidationType) give members a number only through their position in the list. Adding a document kind in the middle of DzType, or tidying the order, silently renumbers everything after it, and any stored number or separately built caller then means a different member. A member's number should no longer depend on where it is listed, as YwType already manages. Every member must keep its name, its attributes and the number it has today, and the comments should tell maintainers how to number a new member.

The weakness is in how these enums get their numbers. In DzType the first member, Bbgd, carries no value, so it is 0, and each following member up to Bnsh2 is one more than the member before it. The comment above it says so outright: inserting or reordering entries shifts every later number. That is a warning about a trap, and I would rather remove the trap than keep the warning.

The same holds for the smaller enums. WebSatType lists OldSat and NewSat bare, UserType lists seven bare names from BJ to Unkown, and BgdType, CheckType and ValidationType each put all their members on a single line. The comments on the last three even derive the default value from being listed first. Reordering any of them for readability so that another member comes first changes which member an unset field holds.

A shifted number does damage because C# compiles an enum member into its number at the place where it is used. The main form, for instance, asks for DzCaption(DzType.Jljg), and what its compiled code holds is 8. If the enums live in a separately built assembly, as they probably do, replacing that assembly without rebuilding the callers leaves the old 8 in place. The same goes for any number that has been written to a setting or a table. Whether such numbers are stored anywhere still has to be checked, but the enum should not make it dangerous.

Take one concrete case. Today Hjcp is 7, Jljg is 8 and Lljghx is 9. Suppose somebody inserts a new kind between Hjcp and Jljg with its own DzTypeEnum attribute. Under the present lines the new kind becomes 8, Jljg becomes 9 and everything up to Bnsh2 moves up by one. A caller still holding 8 now reads the new kind's table and key column names instead of t_jljg_info and jljg_ID, and nothing fails loudly. With numbers written out, Jljg says 8 and stays 8 whatever is placed above it, and the new kind takes 33.

The second half of DzType has a milder form of the same problem. Tssb is fixed at 99, but Dsb, Ysb, Zssb and Yts hang off it by position, so they are 100, 101, 102 and 103 only as long as nobody lists anything between them. I write those four out as well. ZSSB is already defined as Zssb, and I leave it that way: it is an alias, and naming its target says that better than repeating 102 would.

The remedy is to state every number explicitly and to state exactly the number that applies today. For DzType that means 0 for Bbgd through 10 for Lljg, 11 for Shyc through 30 for Rdbg, 31 for Cksh2 and 32 for Bnsh2. I count these off in declaration order, and the existing comment gives me two anchors to check against, Dlzm at 1 and Bnsh2 at 32. No result changes for anybody who compiles against the enum as it is now.

I consider leaving the implicit values and adding only a firmer comment, along the lines of "append at the end". That does not suit DzType, because its end is not free: the list finishes with Tssb and the state members, and a new document kind naturally belongs near its relatives further up. A rule that fights the layout gets forgotten. Anchoring only a few members, the way Tssb is anchored, is also too weak, since everything between two anchors would still slide.

Another option is to regroup the numbers while I am at it, for example to give related kinds their own ranges. I reject that firmly. It would cause in one step the very renumbering this work is meant to prevent. Odd spellings such as Unkown stay too, because callers may use the name, and the name is not the problem here.

Explicit numbers bring one hazard of their own. The compiler accepts two members with the same value, which is precisely what makes ZSSB work, so a careless copy and paste could give a new kind a number already in use without any error. I put that into the DzType comment, along with the next unused number, 33. There is room from 33 to 98 before Tssb is reached, which is ample for a list that has 33 kinds now.

The sixth attribute argument deserves care, because it is also a number and now stands right above the member's own. Ckznx carries "26" while its member number is 3, and Lljg carries "24" while it is 10. A reader could take the two for a mismatch and try to align them. The comment therefore says that the argument is a separate code and not the member's number. I touch none of the attribute arguments.

For the one-line enums I split the members onto lines of their own, so that each number can be read beside its name. Their comments need rewording: Pending, Null and common are the defaults because they are 0, and being listed first no longer has anything to do with it. CheckType shows the gain well. Today, moving Checked ahead of Validated would swap 2 and 3 between them. With the numbers written out, Validated is 2 and Checked is 3 in any order.

UserType gets a remark on its default because it is easy to get wrong. An unset UserType holds 0, which is BJ, and not Unkown, which is 6. That is so today and I keep it, since changing the default would alter behaviour. Stating it at least warns whoever declares a field of that type and forgets to assign it.

Code that walks an enum is worth a thought. Enum.GetValues returns members ordered by their unsigned value and not by listing order, so once a new kind numbered 33 is listed in the middle, it still comes after Bnsh2 in such a walk. Nothing moves now, because the present numbers follow the present order. Names are untouched, so parsing and printing by name go on working, and the ZSSB alias still equals Zssb.

A test should pin the whole table by name and number, with the expected values typed in by hand and not computed from the enum. Good spots are the ends of each run: Bbgd 0, Lljg 10, Shyc 11, Rdbg 30, Bnsh2 32, Tssb 99, Yts 103, together with Unkown 6 and Checked 3. A second check should require that no two DzType names share a number apart from Zssb and ZSSB, since that is the mistake the compiler lets through. A third can assert that the default of each small enum is still OldSat, BJ, Pending, Null and common.

@@ -3,6 +3,9 @@
  * tie them to table and column names, numeric codes and flags. Those attribute types are declared
  * in this namespace (DzTypeEnumAttribute.cs). The enums hold no logic of their own. The interface that
  * follows takes a DzType when downloading customs feedback for one document kind.
+ *
+ * Every enum member states its number, or names the member it is an alias of. Callers and saved data
+ * may hold these numbers, so an existing number is never changed or given to another member.
  */
 namespace SelviNix.Common
 {
@@ -55,137 +58,156 @@
     //网报类型
     public enum WebSatType
     {
-        OldSat,
-        NewSat
+        /// <summary>
+        /// Explicit values 0 and 1 keep each member's number fixed. OldSat is 0 and therefore the
+        /// default value of WebSatType.
+        /// </summary>
+        OldSat = 0,
+        NewSat = 1
     }
 
     //身份
     public enum UserType
     {
-        BJ,
-        WD,
-        SH,
-        GZ,
-        Company,
-        SheJiYuan,
-        Unkown
+        /// <summary>
+        /// Explicit values 0 to 6 keep each member's number fixed. BJ is 0, so an unset UserType
+        /// holds BJ and not Unkown.
+        /// </summary>
+        BJ = 0,
+        WD = 1,
+        SH = 2,
+        GZ = 3,
+        Company = 4,
+        SheJiYuan = 5,
+        Unkown = 6
     }
 
     //电子单证类型
     public enum DzType
     {
         /// <summary>
-        /// Every member before Tssb takes an implicit value counted from 0 in declaration order
-        /// (Bbgd 0, Dlzm 1, and so on to Bnsh2 32). Inserting or reordering entries therefore
-        /// shifts every later number. The sixth argument is a numeric code held as a string, and it
-        /// is "0" for many kinds.
+        /// Explicit values keep each member's number fixed wherever it is listed: 0 to 32 for the
+        /// document kinds, 99 for Tssb and 100 to 103 for the declaration states. A new kind takes
+        /// the next unused number, which is 33, and this comment then moves on by one. The compiler
+        /// accepts two members with the same number, so check that a number is really unused.
+        /// The sixth argument is a separate numeric code held as a string, not the member's number,
+        /// and it is "0" for many kinds.
         /// </summary>
         [DzTypeEnum("t_bbgd_info", "bbgd_ID", "bbgd_info_new", "bbgd_info_new_t_bbgd_info", "补报关单申请", "30", "ss_ym")]
-        Bbgd,
+        Bbgd = 0,
         [DzTypeEnum("t_dlzm_info", "dlzm_ID", "dlzm_info_rep", "dlzm_info_rep_t_dlzm_info", "补代理出口证明", "0", "ss_ym")]
-        Dlzm,
+        Dlzm = 1,
         [DzTypeEnum("t_bhxd_info", "bhxd_ID", "bhxd_info_rep", "bhxd_info_rep_t_bhxd_info", "补核销单申请表", "0", "ss_ym")]
-        Bhxd,
+        Bhxd = 2,
         [DzTypeEnum("t_ckznx_info", "ckznx_ID", "ckznx_info_new", "ckznx_info_new_t_ckznx_info", "出口货物转内销", "26", "ss_ym")]
-        Ckznx,
+        Ckznx = 3,
         [DzTypeEnum("t_dljkzm_info", "dljkzm_ID", "dljkzm_info_new", "dljkzm_info_new_t_dljkzm_info", "代理进口证明", "27", "ss_ym")]
-        Dljkzm,
+        Dljkzm = 4,
         [DzTypeEnum("t_kjdlzm_info", "kjdlzm_ID", "kjdlzm_info_new", "kjdlzm_info_new_t_kjdlzm_info", "代理出口证明", "28", "ss_ym")]
-        Kjdlzm,
+        Kjdlzm = 5,
         [DzTypeEnum("t_ckhwlwfqmsqsm_info", "GUID", "ckhwlwfqmsqsm_info_rep", "ckhwlwfqmsqsm_info_rep_t_ckhwlwfqmsqsm_info", "出口放弃免税权声明", "0", "ss_ym")]
-        Ckhwlwfqmsqsm,
+        Ckhwlwfqmsqsm = 6,
         [DzTypeEnum("t_hjcp_info", "hjcp_ID", "hjcp_info_rep", "hjcp_info_rep_t_hjcp_info", "出口含金产品免税证明", "0", "ss_ym")]
-        Hjcp,
+        Hjcp = 7,
         [DzTypeEnum("t_jljg_info", "jljg_ID", "jljg_info_rep", "jljg_info_rep_t_jljg_info", "进料加工免税证明", "0", "ss_ym")]
-        Jljg,
+        Jljg = 8,
         [DzTypeEnum("t_lljghx_info", "lljghx_ID", "lljghx_info_new", "lljghx_info_new_t_lljghx_info", "来料加工免税证明核销", "25", "ss_ym")]
-        Lljghx,
+        Lljghx = 9,
         [DzTypeEnum("t_lljg_info", "lljg_ID", "lljg_info_new", "lljg_info_new_t_lljg_info", "来料加工免税证明", "24", "ss_ym")]
-        Lljg,
+        Lljg = 10,
         /// <summary>
         /// Shyc, Tshzb and Cjsb give empty third and fourth names, and Xxcx and Wuxx give an empty
         /// fourth name, so code that reads these names must cope with empty strings.
         /// </summary>
         [DzTypeEnum("t_shyc_info", "shyc_ID", "", "", "收汇异常情况表", "0", "ss_ym")]
-        Shyc,
+        Shyc = 11,
         [DzTypeEnum("t_tgbs_info", "tgbs_ID", "tgbs_info_new", "tgbs_info_new_t_tgbs_info", "退运补税(未退税)证明", "29", "ss_ym")]
-        Tgbs,
+        Tgbs = 12,
         [DzTypeEnum("t_wtck_info", "wtck_ID", "wtck_info_rep", "wtck_info_rep_t_wtck_info", "委托出口货物证明", "31", "ss_ym")]
-        Wtck,
+        Wtck = 13,
         [DzTypeEnum("t_yjck_info", "yjck_ID", "yjck_info_rep", "yjck_info_rep_t_yjck_info", "出口企业预计出口情况", "0", "ss_ym")]
-        Yjck,
+        Yjck = 14,
         [DzTypeEnum("t_jyhx_info", "jyhx_ID", "daltatra_sb_ckjymshxsbb_new", "daltatra_sb_ckjymshxsbb_new_t_jyhx_info", "出口卷烟免税核销申报表", "33", "ss_ym")]
-        Jyhx,
+        Jyhx = 15,
         [DzTypeEnum("t_zbzm_info", "zbzm_ID", "zbzm_info_rep", "zbzm_info_rep_t_zbzm_info", "中标证明通知书申报表", "36", "ss_ym")]
-        Zbzm,
+        Zbzm = 16,
         [DzTypeEnum("t_zyjy_info", "zyjy_ID", "daltatra_sb_zymsgjckjyzmsqb_new", "daltatra_sb_zymsgjckjyzmsqb_new_t_zyjy_info", "准予免税购进卷烟证明申请表", "35", "ss_ym")]
-        Zyjy,
+        Zyjy = 17,
         [DzTypeEnum("t_bbzm_info", "bbzm_ID", "bbzm_info_rep", "bbzm_info_rep_t_bbzm_info", "补办出口退税有关证明申请", "32", "ss_ym")]
-        Bbzm,
+        Bbzm = 18,
         [DzTypeEnum("t_tshzb_info", "tshzb_ID", "", "", "汇总表", "0", "")]
-        Tshzb,
+        Tshzb = 19,
         [DzTypeEnum("t_jhfpd_info", "jhfpd_ID", "jhfpd_info_rep", "jhfpd_info_rep_t_jhfpd_info", "进货分批单", "0", "zyfp_no")]
-        Jhfpd,
+        Jhfpd = 20,
         [DzTypeEnum("t_cmdy_info", "cmdy_ID", "cmdy_info_rep", "cmdy_info_rep_t_cmdy_info", "海关商品代码调整对应表", "0", "")]
-        Cmdy,
+        Cmdy = 21,
         [DzTypeEnum("t_ckba_info", "ckba_ID", "ckba_info_rep", "ckba_info_rep_t_ckba_info", "出口货物备案单证目录", "0", "")]
-        Ckba,
+        Ckba = 22,
         [DzTypeEnum("t_qksm_info", "qksm_ID", "qksm_info_rep", "qksm_info_rep_t_qksm_info", "出口企业情况说明表", "0", "")]
-        Qksm,
+        Qksm = 23,
         [DzTypeEnum("t_cksh_info", "cksh_ID", "cksh_info_rep", "cksh_info_rep_t_cksh_info", "出口货物收汇", "0", "")]
-        Cksh,
+        Cksh = 24,
         [DzTypeEnum("t_bnsh_info", "bnsh_ID", "bnsh_info_rep", "bnsh_info_rep_t_bnsh_info", "出口不能收汇", "0", "")]
-        Bnsh,
+        Bnsh = 25,
         [DzTypeEnum("t_cmcode_info", "cmcode_ID", "t_cmcode_rep", "t_cmcode_rep_t_t_cmcode", "商品代码", "0", "")]
-        CmCode,
+        CmCode = 26,
         [DzTypeEnum("t_xxcx_info", "xxcx_ID", "t_xxcx_rep", "", "信息查询", "22","sb_ym")]
-        Xxcx,
+        Xxcx = 27,
         [DzTypeEnum("t_wuxx_info", "wuxx_ID", "t_wuxx_rep", "", "无电子信息", "0", "sb_ym")]
-        Wuxx,
+        Wuxx = 28,
         [DzTypeEnum("t_cjsb_info", "cjsb_ID", "", "", "冲减数据管理", "0", "sb_ym")]
-        Cjsb,
+        Cjsb = 29,
         [DzTypeEnum("t_rdbg_info", "rdbg_ID", "rdbg_info_rep", "rdbg_info_rep_t_rdbg_info", "出口退税备案变更", "0", "sq_date")]
-        Rdbg,
+        Rdbg = 30,
         /// <summary>
         /// Cksh2 and Bnsh2 reuse the key column names of Cksh and Bnsh but point at their own
         /// tables.
         /// </summary>
         [DzTypeEnum("t_cksh2_info", "cksh_ID", "cksh2_info_rep", "cksh2_info_rep_t_cksh_info", "出口货物收汇(未认定)", "0", "sb_ym")]
-        Cksh2,
+        Cksh2 = 31,
         [DzTypeEnum("t_bnsh2_info", "bnsh_ID", "bnsh2_info_rep", "bnsh2_info_rep_t_bnsh2_info", "出口不能收汇(未认定)", "0", "sb_ym")]
-        Bnsh2,
+        Bnsh2 = 32,
         //特殊申报
         Tssb = 99,
         //申报状态：待申报、预申报、正式申报、已退税
-        Dsb,
-        Ysb,
-        Zssb,
-        Yts,
+        Dsb = 100,
+        Ysb = 101,
+        Zssb = 102,
+        Yts = 103,
         ZSSB = Zssb
     }
 
     public enum BgdType
     {
         /// <summary>
-        /// Pending is listed first, so it is the default value of BgdType.
-        /// </summary>
-        Pending, Supplementary
+        /// Explicit values 0 and 1 keep each member's number fixed. Pending is 0 and therefore the
+        /// default value of BgdType.
+        /// </summary>
+        Pending = 0,
+        Supplementary = 1
     }
 
     public enum CheckType
     {
         /// <summary>
-        /// Null is the first member and therefore the default value of CheckType.
-        /// </summary>
-        Null, ValidAndChecked, Validated, Checked
+        /// Explicit values 0 to 3 keep each member's number fixed. Null is 0 and therefore the
+        /// default value of CheckType.
+        /// </summary>
+        Null = 0,
+        ValidAndChecked = 1,
+        Validated = 2,
+        Checked = 3
     }
 
     public enum ValidationType
     {
         /// <summary>
-        /// The lowercase member common comes first and is the default value.
-        /// </summary>
-        common, count, Paperless
+        /// Explicit values 0 to 2 keep each member's number fixed. The lowercase member common is 0
+        /// and therefore the default value of ValidationType.
+        /// </summary>
+        common = 0,
+        count = 1,
+        Paperless = 2
     }
 
     /// <summary>
